CompareWordXML overlooks formatting changes that a reader would see. If two rich-text values differ only in italics, strikethrough, highlighting, superscript or subscript, they count as unchanged. So does a change between underline styles such as dotted and wave, or adding bold through a tag with no explicit value. Such edits can go unnoticed.

All of these should count as differences. Italics and strikethrough should follow the same rules as bold, where a tag without a value means on, so it equals an explicit "on". An explicit "none" or "baseline" should count as no formatting. Color comparison must give the same results as today.

CompareWordXML answers whether two rich-text values differ. Its tag checks cover three kinds of formatting: colors, bold and underlines. Each one pulls a list of strings out of both values with a regular expression and compares the lists position by position. Anything that no extractor collects is invisible to this stage, and I see no extractor for italics, strikethrough, highlighting or vertical alignment among the three that are called.

The two extractors I care about are also narrower than their subject. The underline one accepts only single, words and double, so dotted, wave or thick produce nothing. The bold one needs a w:val of on or off, and its own summary says that bold elements without the attribute add nothing. In WordML a switch tag with no value means on, so a plain <w:b/> is real bold that the comparison misses.

Take a requirement whose run properties are <w:i/> and a source with the same text and no run properties. Under the present lines the color, bold and underline lists are all empty on both sides. Every outer condition asks for at least one non-empty list, so retVal stays false through all three blocks. With the new lines the italic lists are ["on"] and [], the sequences differ, and retVal becomes true.

Bold shows the error in both directions. With <w:b/> against <w:b w:val="on"/>, the present extractor returns [] and ["on"], the counts 0 and 1 do not match, and two equally bold values are called different. With <w:b/> against no bold at all, both lists are empty and a real change is lost. Once a bare tag is read as "on", the first pair matches and the second pair differs.

The three existing blocks are the same code with different variable names: check for any content, compare counts, loop with a case-insensitive String.Compare, then clear the lists. Adding italics, two kinds of strikethrough, highlighting and vertical alignment in that style would mean five more copies. I would rather state the rule once in HasDifferentTagValues and let each kind of formatting supply only its two lists.

That rule fits in a SequenceEqual call. Two empty lists are equal, lists of different lengths are not, and otherwise the elements are compared in order. StringComparer.CurrentCultureIgnoreCase corresponds to String.Compare with ignoreCase set to true, which also uses the current culture, so ["FF0000"] and ["ff0000"] still match. The color extractor itself stays as it is, so the color results do not move. The Clear calls go because the lists are local and nothing reads them afterwards.

There are two shapes of tag to read. Bold, italics and strikethrough are switches, while underline, highlight and vertical alignment carry a named value. I want one extractor for each shape, taking the element name as an argument. ExtractBoldFromOOXML is public, so it keeps its name and signature and passes its two element names to the switch extractor. Anyone who calls it directly gets an extra "on" for each bare bold tag, which is the result this change intends. The underline extractor is private, so it can simply become the general one for named values.

The switch pattern needs care, because simply making the value optional would be wrong. With an optional group, <w:b w:val="true"/> would match up to the name and be read as on. I use an alternation instead: after the name comes either an explicit on or off value, or the end of the tag. A value other than on or off still adds nothing, as it does today. The same alternation stops "b" from matching the start of <w:br/> or <w:body>, and it lets the pattern fall through to b-cs when a hyphen follows.

Single and double strikethrough have to be read separately. If strike and dstrike shared one list, both would come out as "on", and switching from one to the other would look like no change. Bold already merges b and b-cs into one list, and I mirror that for i and i-cs. This carries over a small limit: a value with only the one tag and a value with only the other still compare equal. Removing it would mean changing the strings that the public bold method returns, which I don't think is worth it here.

For named values there is the question of what to do with the neutral value. Today an underline of none is not in the accepted set and is ignored, so a value that spells it out matches one that says nothing. If I accepted every value, that pair would suddenly differ with no visible change behind it. So the extractor takes the neutral value as an argument and skips it: none for underline and highlight, baseline for vertical alignment. For dotted against wave, the present lines give two empty lists and no difference; the new ones give ["dotted"] and ["wave"] and report one.

Switches get no such exemption. An explicit off is collected for bold today, so off against nothing is a difference, and that is reasonable because off can cancel formatting inherited from a style. Italics and strikethrough behave the same way. The consequence is that an explicit <w:i w:val="off"/> against no italic tag now counts as a difference where it did not before. I prefer that to giving italics a rule of their own beside bold, and the summary of CompareWordXML should say that the tags are what is judged.

Some limits remain. The lists hold values and not positions, so moving italics from one word to another with the same number of tags still gives equal lists, exactly as for bold today. Solving that would mean comparing formatting run by run through the document model, which is a different design and would be sensitive to how each side happens to split its runs. The gap I am closing is formatting that the comparison never looks at.

The case to protect is WordML against plain text. The tests expect the WordML made from "Hello\r\nworld" to compare as equal to that plain string. That holds as long as the generated markup carries no direct formatting of the newly read kinds in the part being searched. It probably carries none, since explicit bold values there would already break the expectation, and skipping none and baseline covers the likeliest neutral tags. It still has to be confirmed by running that test.

The existing test that fills run properties into a WordML template suits the new cases well. It should pin italics, strike, dstrike, highlight and superscript against nothing as different, strike against dstrike as different, and dotted against wave as different. It should also pin <w:b/> against an explicit on as equal, an underline of none against nothing as equal, and hex colors that differ only in case as equal. Any existing case there that expects a bare bold tag to be ignored would have to change with the new rule.

@@ -5,7 +5,8 @@
  * decides whether two rich-text values differ. Most methods return their input, null or false on
  * blank input rather than throwing. The Try/Parse hex methods all go through ParseHexToInteger.
  * CompareWordXML loads both values into two shared static document servers, then checks plain
- * text, colors, bold, underlines, images and shapes in turn, stopping at the first difference. Its
+ * text, colors, bold, italics, strikethrough, underlines, highlighting, vertical alignment, images
+ * and shapes in turn, stopping at the first difference. Its
  * tag checks rely on the private regex extractors further down.
  */
 using System;
@@ -613,7 +614,9 @@
         /// one blank value counts as different. Each value is loaded as WordML when it validates
         /// and as plain text otherwise, so a WordML value and the same plain text can still compare
         /// equal. Later checks run only while no difference has been found, and the images and
-        /// shapes are read from the loaded documents.
+        /// shapes are read from the loaded documents. Formatting is judged by the tags in the raw
+        /// values, so an explicit "off" and a missing bold, italic or strikethrough tag count as
+        /// different.
         /// </summary>
         public static bool CompareWordXML(string requirementWordXMLValue, string sourceWordXMLValue)
         {
@@ -669,89 +672,26 @@
 
             if (retVal == false)
             {
-                var reqColors = ExtractColorsFromOOXML(xMLReqValue);
-                var sourceColors = ExtractColorsFromOOXML(xMLSourceValue);
-
-                // Tag lists are compared in document order and case-insensitively: ["FF0000"] and
-                // ["ff0000"] match, while lists of different lengths count as a difference at
-                // once.
-                if ((reqColors != null && reqColors.Count > 0) || (sourceColors != null && sourceColors.Count > 0))
-                {
-                    if ((reqColors?.Count) == (sourceColors?.Count))
-                    {
-                        for (int i = 0; i <= reqColors.Count - 1; i++)
-                        {
-                            if (String.Compare(reqColors[i], sourceColors[i], true/*Ignore Case = true*/) != 0)
-                            {
-                                retVal = true;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        retVal = true;
-                    }
-                }
-
-                reqColors.Clear();
-                sourceColors.Clear();
+                retVal = HasDifferentTagValues(ExtractColorsFromOOXML(xMLReqValue), ExtractColorsFromOOXML(xMLSourceValue));
             }
 
             if (retVal == false)
             {
-                var boldtagReq = ExtractBoldFromOOXML(xMLReqValue);
-                var boldtagSrc = ExtractBoldFromOOXML(xMLSourceValue);
-
-                if ((boldtagReq != null && boldtagReq.Count > 0) || (boldtagSrc != null && boldtagSrc.Count > 0))
-                {
-                    if ((boldtagReq?.Count) == (boldtagSrc?.Count))
-                    {
-                        for (int i = 0; i <= boldtagReq.Count - 1; i++)
-                        {
-                            if (String.Compare(boldtagReq[i], boldtagSrc[i], true/*Ignore Case = true*/) != 0)
-                            {
-                                retVal = true;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        retVal = true;
-                    }
-                }
-
-                boldtagReq.Clear();
-                boldtagSrc.Clear();
+                // Single and double strikethrough are read separately, because both yield "on" and
+                // a change from one to the other would be lost in a shared list.
+                retVal = HasDifferentTagValues(ExtractBoldFromOOXML(xMLReqValue), ExtractBoldFromOOXML(xMLSourceValue))
+                    || HasDifferentTagValues(ExtractTogglesFromOOXML(xMLReqValue, "i|i-cs"), ExtractTogglesFromOOXML(xMLSourceValue, "i|i-cs"))
+                    || HasDifferentTagValues(ExtractTogglesFromOOXML(xMLReqValue, "strike"), ExtractTogglesFromOOXML(xMLSourceValue, "strike"))
+                    || HasDifferentTagValues(ExtractTogglesFromOOXML(xMLReqValue, "dstrike"), ExtractTogglesFromOOXML(xMLSourceValue, "dstrike"));
             }
 
             if (retVal == false)
             {
-                var underlinesReq = ExtractUnderlinesFromOOXML(xMLReqValue);
-                var underlinesSrc = ExtractUnderlinesFromOOXML(xMLSourceValue);
-
-                if ((underlinesReq != null && underlinesReq.Count > 0) || (underlinesSrc != null && underlinesSrc.Count > 0))
-                {
-                    if ((underlinesReq?.Count) == (underlinesSrc?.Count))
-                    {
-                        for (int i = 0; i <= underlinesReq.Count - 1; i++)
-                        {
-                            if (String.Compare(underlinesReq[i], underlinesSrc[i], true/*Ignore Case = true*/) != 0)
-                            {
-                                retVal = true;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        retVal = true;
-                    }
-                }
-
-                underlinesReq.Clear();
-                underlinesSrc.Clear();
+                // Underlines, highlighting and superscript/subscript carry a named value; the last
+                // argument is the value that means "no formatting".
+                retVal = HasDifferentTagValues(ExtractValuesFromOOXML(xMLReqValue, "u", "none"), ExtractValuesFromOOXML(xMLSourceValue, "u", "none"))
+                    || HasDifferentTagValues(ExtractValuesFromOOXML(xMLReqValue, "highlight", "none"), ExtractValuesFromOOXML(xMLSourceValue, "highlight", "none"))
+                    || HasDifferentTagValues(ExtractValuesFromOOXML(xMLReqValue, "vertAlign", "baseline"), ExtractValuesFromOOXML(xMLSourceValue, "vertAlign", "baseline"));
             }
 
             if (retVal == false)
@@ -800,18 +740,36 @@
         }
 
         /// <summary>
+        /// Tag lists are compared in document order and case-insensitively: ["FF0000"] and
+        /// ["ff0000"] match, while lists of different lengths always count as a difference.
+        /// </summary>
+        private static bool HasDifferentTagValues(List<string> reqValues, List<string> sourceValues)
+        {
+            return !reqValues.SequenceEqual(sourceValues, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Collects the "on"/"off" values of &lt;w:b&gt; and &lt;w:b-cs&gt; elements in document
-        /// order; bold elements without a w:val attribute add nothing.
+        /// order; bold elements without any attribute count as "on".
         /// </summary>
         public static List<string> ExtractBoldFromOOXML(string xmlContent)
         {
+            return ExtractTogglesFromOOXML(xmlContent, "b|b-cs");
+        }
+
+        /// <summary>
+        /// Collects "on" or "off" for each of the given on/off elements, whose names are separated
+        /// by '|'. An element without any attribute gives "on"; other values add nothing.
+        /// </summary>
+        private static List<string> ExtractTogglesFromOOXML(string xmlContent, string elementNames)
+        {
             List<string> retVal = new List<string>();
 
             if (!string.IsNullOrWhiteSpace(xmlContent))
             {
-                foreach (Match match in Regex.Matches(xmlContent, "(?<=<w:b\\s*w:val=\"*\"|<w:b-cs\\s*w:val=\"*\")(on|off)"))
-                {
-                    retVal.Add(match.Value);
+                foreach (Match match in Regex.Matches(xmlContent, $@"<w:(?:{elementNames})(?:\s+w:val=""(on|off)""|\s*/?>)"))
+                {
+                    retVal.Add(match.Groups[1].Success ? match.Groups[1].Value : "on");
                 }
             }
 
@@ -846,16 +804,16 @@
         }
 
         /// <summary>
-        /// Only the underline values single, words and double are collected, and only in the exact
-        /// form &lt;w:u w:val="..."&gt;; other underline styles add nothing to the list.
-        /// </summary>
-        private static List<string> ExtractUnderlinesFromOOXML(string xmlContent)
+        /// Collects the w:val values of the given element in document order. The neutral value,
+        /// such as "none" for underlines, adds nothing, so it equals a missing element.
+        /// </summary>
+        private static List<string> ExtractValuesFromOOXML(string xmlContent, string elementName, string neutralValue)
         {
             List<string> retVal = new List<string>();
 
             if (!string.IsNullOrWhiteSpace(xmlContent))
             {
-                foreach (Match match in Regex.Matches(xmlContent, "(?<=<w:u w:val=\")(single|words|double)(?=\")"))
+                foreach (Match match in Regex.Matches(xmlContent, $@"(?<=<w:{elementName}\s+w:val="")(?!{neutralValue}"")[^""]+"))
                 {
                     retVal.Add(match.Value);
                 }
